An order line row carries a header delivery date, a line delivery date, a real delivery date and a pending quantity, but nothing on the row says how late the line is. Anyone who needs that has to decide which date counts, whether the line is still open and how to count the days, and two screens can easily disagree. A row should be able to report its delay in whole days as of a given date, and say when the delay cannot be known. The stored columns and the row's existing data members must stay as they are.

The row is a flat set of auto-properties. `FechaEntrega` sits next to `FechaDocumento`, `FechaEntregaReal` sits just above `CantidadPendiente`, and `FechaEntregaLinea` closes the class. All three delivery dates are nullable, and so is the pending quantity. Everything needed to tell whether a line is late is therefore on the row, but the rule that combines it is not, so each consumer has to invent its own.

Three decisions hide in that rule. The first is which promise applies: a line can have its own date, and the order has a general one, so I take `FechaEntregaLinea` and fall back to `FechaEntrega`. The second is whether the line is still open. The third is what to measure against: an open line is compared with a reference date, a closed one with `FechaEntregaReal`. I give each decision its own small member, because the first two are useful alone, for sorting or filtering rows already in memory.

I considered read-only properties, which would read nicely beside the others, but I prefer methods. Entity Framework does not map methods, so the table and the model stay the same without any `NotMapped` attribute. A new public property could also turn up as an extra column wherever rows are bound to an auto-generated grid or serialized. I have not checked whether the program does that, but methods avoid the question. The cost is that none of the three can be used inside a query that the database has to run, so the class comment says so.

The open or closed decision needs care with nulls. When `CantidadPendiente` has a value, it decides: above zero is open, zero or below is closed. This matters for partial deliveries, where a real date may already be present while some quantity is still owed; such a line should keep accumulating delay. When the quantity is null, the only evidence left is `FechaEntregaReal`, so a line without a real date counts as open and one with it counts as closed.

The delay itself is nullable. If neither planned date is set there is no promise to break, and if the line is closed without a real date nobody can say when it arrived. Both cases give null rather than 0, since 0 would claim the line was on time. A delivery on or before the planned date gives 0, because the question is lateness and negative numbers would distort any sum or average. The reference date is a parameter instead of a call to `DateTime.Today`, so a report can be run as of a past date and a test does not depend on the clock.

Take a row with `FechaEntrega` 10 March 2024, `FechaEntregaLinea` 15 March and `CantidadPendiente` 4, looked at on 20 March. Today the row offers only those raw values, and a caller who picks the header date arrives at 10 days while one who picks the line date arrives at 5. With the new rule the planned date is 15 March, the line is open, and the answer is 5.

The second example concerns times, since the columns are `datetime2` and may carry them. Suppose the planned value is 15 March at 18:00, the pending quantity is 0 and the real delivery is 16 March at 08:00. Plain subtraction gives fourteen hours, whose `Days` is 0, although the goods came a calendar day late. I compare the `Date` part of both values, which gives 1, and the reference date passed in makes no difference because the line is closed.

A test should pin down the fallback from line date to header date, the partial delivery with a real date already set, the null quantity with and without a real date, both null results, the early delivery giving 0, and the overnight case above. It should also confirm that the entity still maps to the same columns, which follows from adding no properties but is cheap to check.

@@ -3,6 +3,8 @@
  * in a single row. It holds order number and line, customer, dates, item codes and names, price,
  * cost, quantity, discounts, totals and the pending quantity and amounts. Only NumPedido is
  * required, and only the key and NumLinea are non-nullable.
+ * The methods work out the delivery delay from the loaded row. They are not columns, so they
+ * cannot be used inside a query that the database has to run.
  */
 using System;
 using System.Data.Entity;
@@ -39,6 +41,16 @@
 
         [Column(TypeName = "datetime2")]
         public DateTime? FechaEntrega { set; get; }
+
+        /// <summary>
+        /// Planned delivery date of the line: its own date when it has one, otherwise the date of
+        /// the order. Null when neither is set.
+        /// </summary>
+        public DateTime? ObtenerFechaPrevista()
+        {
+            return FechaEntregaLinea ?? FechaEntrega;
+        }
+
         public string CodItem { set; get; }
 
         public string TipoArticulo { set; get; }
@@ -62,6 +74,20 @@
         [Column(TypeName = "datetime2")]
         public DateTime? FechaEntregaReal { set; get; }
         public decimal? CantidadPendiente { set; get; }
+
+        /// <summary>
+        /// True while some quantity is still to be delivered, even if a real delivery date is
+        /// already set. Without a pending quantity, the line is open until it has that date.
+        /// </summary>
+        public bool EstaPendiente()
+        {
+            if (CantidadPendiente.HasValue)
+            {
+                return CantidadPendiente.Value > 0;
+            }
+            return !FechaEntregaReal.HasValue;
+        }
+
         public decimal? ImportePendiente { set; get; }
         public decimal? DescuentoTotalPendiente { set; get; }
 
@@ -73,5 +99,22 @@
 
         [Column(TypeName = "datetime2")]
         public DateTime? FechaEntregaLinea { set; get; }
+
+        /// <summary>
+        /// Calendar days the line is late, or 0 when it is on time or early. An open line is
+        /// measured up to fechaReferencia, a closed one up to its real delivery date. Null when
+        /// there is no planned date, or when a closed line has no real delivery date.
+        /// </summary>
+        public int? CalcularDiasRetraso(DateTime fechaReferencia)
+        {
+            DateTime? prevista = ObtenerFechaPrevista();
+            DateTime? final = EstaPendiente() ? fechaReferencia : FechaEntregaReal;
+            if (!prevista.HasValue || !final.HasValue)
+            {
+                return null;
+            }
+            int dias = (final.Value.Date - prevista.Value.Date).Days;
+            return Math.Max(dias, 0);
+        }
     }
 }
